The off-screen enemy arrow points in the wrong direction whenever the player's camera is tilted up or down, or when an enemy stands higher or lower than the camera. The summary promises a signed horizontal angle, but the angle is measured in full 3D. With the camera pitched down, an enemy directly behind the player gets an arrow tilted well away from straight back. The arrow should depend only on where the enemy is around the player on the ground plane. Both the per-frame rotation and the left/right side test should use that same measure.

The indicator works out where an enemy is relative to the view in two places. Update does it to rotate arrowAnchor, and IsOnThisSide does it to decide which side owns an enemy. Both build directionTo as the normalized vector from cameraForward.position to the enemy. Both take the sign from Vector3.Cross(cameraForward.forward, directionTo).y and the magnitude from Vector3.Angle(cameraForward.forward, directionTo). The angle is negated when Mathf.Sign of that cross component is positive, so left comes out positive and right negative.

The sign is already horizontal. The Y of a cross product only combines the X and Z components of its inputs, so pitch and height cannot flip it. The magnitude is not horizontal. Vector3.Angle works on the full 3D vectors, and once the camera looks down or the enemy stands below eye level, the vertical components feed into the result. The arrow then spins in screen space by an amount that mixes yaw and pitch. That makes no sense for a 2D compass-style arrow.

Here is a concrete case. The camera sits 1.7 above the ground and is pitched 30° down, so its forward is roughly (0, −0.5, 0.866). An enemy stands on the ground 5 units straight behind. The normalized direction is about (0, −0.322, −0.947). The dot product with forward is about −0.659, so Vector3.Angle gives about 131°. The cross Y is 0, Mathf.Sign(0) is 1, and the angle becomes about −131°. After subtracting INDICATOR_OFFSET the anchor's Z rotation is about −221°. A camera-level enemy in the same spot gives −180 − 90 = −270. So the arrow is off by roughly 49° for an enemy that is plainly straight behind. With the same camera, an enemy 5 units directly to the left on the ground gives a 3D angle of about 80.7°. The cross Y is about −0.82, so the angle stays positive and the rotation is about −9.3° instead of 0.

The fix is to measure the angle on the ground plane. I flatten the camera's forward and the direction to the enemy by zeroing Y, then run the same cross-and-angle logic on the flattened vectors. In the behind example the flattened vectors are (0, 0, 1) and (0, 0, −1). The angle is 180, the cross Y is 0, the angle is negated to −180, and the rotation is −270. In the left example the angle becomes exactly 90 and the rotation 0. Those are the numbers the existing rotation comment already promises ("90° to the left gives 90 − 90 = 0").

I keep the Vector3.Angle plus Mathf.Sign structure rather than switching to Vector3.SignedAngle. The present code has a specific convention for zero cross products. Dead behind becomes −180 and is claimed by Right, and dead ahead becomes −0, which is neither greater nor less than zero. IsOnThisSide's comment relies on that, and I would rather keep that behaviour visibly in the code than lean on another routine's tie-breaking. Only the inputs change.

The calculation now lives in one private method that takes the enemy and returns the signed horizontal angle. Update and IsOnThisSide both call it. The main reason is correctness rather than tidiness. Update drops trackedEnemy whenever IsOnThisSide says it has left this side, so the two must agree on what "left" and "right" mean. Two hand-maintained copies are how they would drift apart. The angle method fetches cameraForward from CGameController.Instance.playerController itself, as both copies do today. IsOnThisSide therefore no longer needs its own cameraForward local, because the rest of that method only uses manager.cam.

Flattening adds two degenerate cases that the 3D version never had. The first is the camera looking straight down or straight up, which leaves forward with no horizontal component. A small helper for the flattened forward handles it. When the flattened forward is shorter than a small threshold, it falls back to the camera's up axis, which then lies in the ground plane. Pitching down 90° about X turns up (0, 1, 0) into (0, 0, 1), which points ahead. Pitching up turns it into (0, 0, −1), so the helper negates up when forward.y is not negative. The threshold is a new squared-magnitude constant beside the existing limits.

The second case is an enemy straight above or below the camera, where the flattened direction vanishes. There is no meaningful horizontal bearing there, so the method returns 0. With the existing comparisons, 0 is claimed by neither Left nor Right, and Side.None still claims it because that branch never looks at the angle. Before, such an enemy had a nonzero 3D angle, a zero cross Y, and therefore a negative angle, so it went to Right. I accept that narrow change because no side is a truthful answer for a point overhead. I update the comment in IsOnThisSide to say that 0 now also covers this case.

The comment copied into Update about Mathf.Sign says an enemy "dead ahead or dead behind" gets a negative angle. For dead ahead that is not quite true, because the result is −0 and the later comparisons treat it as zero. The comment moves with the logic into the new method, so I correct it there. Dead behind gives −180 and goes to Right, and dead ahead gives −0, which matches neither side.

I also touch the documentation that describes the angle. The header comment gains a sentence saying the signed angle is taken on the ground plane and shared with IsOnThisSide. The doc comment on the side field says Left and Right use the sign of that horizontal angle. The rotation comment in Update gets a note that its example values hold regardless of camera pitch. Nothing public changes. IsOnThisSide and SetTrackedEnemy keep their signatures, and the manager's calls to Init, IsOnThisSide and SetTrackedEnemy behave as before apart from the corrected geometry.

The on-screen test in IsOnThisSide is untouched. It still uses WorldToViewportPoint on the full 3D position, which is right: whether an enemy is visible genuinely depends on pitch and height. Only the question of which side an off-screen enemy belongs to, and where the arrow points, becomes horizontal.

In a level camera with enemies at eye level, the flattened vectors are just scaled copies of the old ones. Every existing result stays the same there, apart from the overhead case that could not occur at eye level anyway.

A test should build an indicator the way the scene helpers already do and pitch the player camera down. It should place an enemy directly behind on the ground and check that the anchor's Z rotation is −270, or 90 after Unity normalises euler angles. An enemy directly to the left should give 0. The same enemies should be classified the same way with the camera level. The test should check that IsOnThisSide and the Update rotation agree in sign for enemies on each side. It should also pin down that an enemy exactly above the camera is claimed by neither Left nor Right. Finally, it should pin down that a camera looking straight down still produces a finite angle rather than zero vectors.

@@ -3,7 +3,10 @@
  * the arrow in and out. The manager offers candidates through IsOnThisSide and SetTrackedEnemy,
  * and SetTrackedEnemy keeps only the closer enemy. Each frame, Update drops an enemy that has left
  * the side, rotates the anchor by the signed horizontal angle to it, and sets alpha from how soon
- * it can attack. LeanTween alpha tweens run the show and hide fades. Two flags keep Update from
+ * it can attack. The signed angle is measured on the ground plane, so the camera's pitch and the
+ * enemy's height do not skew the arrow, and Update and IsOnThisSide share the same calculation
+ * so they always agree on which side an enemy is. LeanTween alpha tweens run the show and hide
+ * fades. Two flags keep Update from
  * overwriting alpha during a fade and keep a hide fade from restarting every frame.
  */
 using UnityEngine;
@@ -30,6 +33,10 @@
         private static float INDICATOR_OFFSET = 90f;
         private const int MAX_TRACKED_DISTANCE = 20;
         private const int MAX_TRACKED_TIME_TO_REACH_PLAYER = 14;
+        /// <summary>
+        /// Flattened vectors shorter than this (squared) have no usable horizontal direction.
+        /// </summary>
+        private const float MIN_FLAT_SQR_MAGNITUDE = 0.0001f;
 
         [SerializeField]
         [Tooltip("Bod, okolo kterého se ukazatel otáčí.")]
@@ -42,7 +49,8 @@
         private Image arrow;
         /// <summary>
         /// None makes IsOnThisSide accept any off-screen enemy; Left and Right accept only enemies
-        /// with a positive or negative signed angle.
+        /// with a positive or negative signed horizontal angle, measured on the ground plane
+        /// regardless of the camera's pitch.
         /// </summary>
         [SerializeField] private Side side = Side.None;
         /// <summary>
@@ -106,25 +114,14 @@
                 // Cleared so that losing this enemy later starts a new fade-out.
                 isIndicatorHiding = false;
 
-                //Zjištění směru k nemrtvému
-                Transform cameraForward = CGameController.Instance.playerController.cameraForward;
-                Vector3 directionTo = (trackedEnemy.transform.position - cameraForward.position).normalized;
-                // The Y of the cross product is positive when the enemy lies to the right of the
-                // view direction.
-                float dotX = Vector3.Cross(cameraForward.forward, directionTo).y;
-                float angle = Vector3.Angle(cameraForward.forward, directionTo);
-                // Mathf.Sign returns 1 for zero, so an enemy dead ahead or dead behind is also
-                // treated as right and gets a negative angle.
-                if (Mathf.Sign(dotX) > 0f)
-                {
-                    //Na druhé straně
-                    angle = angle * -1f;
-                }
+                //Zjištění směru k nemrtvému - stejný výpočet jako v IsOnThisSide
+                float angle = GetSignedHorizontalAngle(trackedEnemy);
 
                 //Rotace ukazatele
                 angle = angle - INDICATOR_OFFSET;
                 // Left-side angles are positive and right-side ones negative. An enemy 90° to the
-                // left gives 90 − 90 = 0, and one 90° to the right gives −90 − 90 = −180.
+                // left gives 90 − 90 = 0, and one 90° to the right gives −90 − 90 = −180. Because
+                // the angle is horizontal, these hold however far the camera is pitched.
                 arrowAnchor.eulerAngles =  new Vector3(0f, 0f, angle);
 
                 //Nastavení alfy indkátoru a šipky - pokud neprobíhá aktivace/dezakitvace
@@ -290,24 +287,77 @@
         }
 
 
-
-        //------------------------------------------------------------------------
-        /// <summary>
-        /// Vrátí, zda je nepřítel na straně indikátoru (např. vlevo, vpravo)
-        /// </summary>
-        public bool IsOnThisSide(CEnemyBase pEnemy)
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí vodorovný úhel mezi směrem pohledu kamery a nepřítelem.
+        /// Kladný úhel znamená vlevo, záporný vpravo.
+        /// </summary>
+        private float GetSignedHorizontalAngle(CEnemyBase pEnemy)
         {
             //Zjištění směru k nemrtvému
             Transform cameraForward = CGameController.Instance.playerController.cameraForward;
-            Vector3 directionTo = (pEnemy.transform.position - cameraForward.position).normalized;
-            float dotX = Vector3.Cross(cameraForward.forward, directionTo).y;
-            float angle = Vector3.Angle(cameraForward.forward, directionTo);
+            // Both vectors are flattened onto the ground plane, so the camera's pitch and the
+            // enemy's height do not distort the angle.
+            Vector3 forward = GetFlatCameraForward(cameraForward);
+            Vector3 directionTo = pEnemy.transform.position - cameraForward.position;
+            directionTo.y = 0f;
+
+            if (directionTo.sqrMagnitude < MIN_FLAT_SQR_MAGNITUDE)
+            {
+                // The enemy is straight above or below the camera and has no horizontal
+                // direction; 0 matches neither Left nor Right.
+                return 0f;
+            }
+            directionTo.Normalize();
+
+            // The Y of the cross product is positive when the enemy lies to the right of the
+            // view direction.
+            float dotX = Vector3.Cross(forward, directionTo).y;
+            float angle = Vector3.Angle(forward, directionTo);
+            // Mathf.Sign returns 1 for zero, so an enemy dead behind is treated as right and gets
+            // −180, while one dead ahead gets −0, which matches neither side.
             if (Mathf.Sign(dotX) > 0f)
             {
                 //Na druhé straně
                 angle = angle * -1f;
             }
 
+            return angle;
+        }
+
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí směr pohledu kamery promítnutý do vodorovné roviny.
+        /// </summary>
+        private Vector3 GetFlatCameraForward(Transform pCameraForward)
+        {
+            Vector3 forward = pCameraForward.forward;
+            forward.y = 0f;
+
+            if (forward.sqrMagnitude < MIN_FLAT_SQR_MAGNITUDE)
+            {
+                // Looking straight down or up leaves no horizontal forward. The camera's up axis
+                // then lies in the ground plane: it points ahead when looking down and behind
+                // when looking up.
+                forward = pCameraForward.forward.y < 0f ? pCameraForward.up : -pCameraForward.up;
+                forward.y = 0f;
+            }
+
+            return forward.normalized;
+        }
+
+
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí, zda je nepřítel na straně indikátoru (např. vlevo, vpravo)
+        /// </summary>
+        public bool IsOnThisSide(CEnemyBase pEnemy)
+        {
+            //Zjištění směru k nemrtvému - stejný výpočet jako v Update
+            float angle = GetSignedHorizontalAngle(pEnemy);
+
             // Pozice nepřítele z pohledu kamery
             Vector3 screenPoint = manager.cam.WorldToViewportPoint(pEnemy.transform.position);
 
@@ -322,8 +372,8 @@
                 //Nepřítel je za hráče - zjištění na jaké straně je
                 if (side == Side.Left)
                 {
-                    // An angle of exactly 0 (straight ahead but off screen) matches neither Left
-                    // nor Right.
+                    // An angle of exactly 0 (straight ahead but off screen, or straight above or
+                    // below the camera) matches neither Left nor Right.
                     return angle > 0f;
                 }
                 else if (side == Side.Right)
